When the local interactable flag changes on a peer without authority while a reset is running, the change is put aside until that peer next gains authority. If the reset ends and authority never moves there, the change is never sent, and that peer keeps a flag that disagrees with everyone else.

Please add an opt-in setting in the inspector, per object, that sends such a change once the reset has finished, provided the flag still differs from the synced value. It should be off by default, so existing objects behave as they do today.

The handler for local flag changes has a branch for resets. When IsResetInProgress returns true, it sets _pendingFlagPush and returns. The comment there says what is expected to happen next: the push waits for ReconcileInteractableOnAuthorityGained, which is driven by the identity's authority changes. The end of the reset itself triggers nothing.

That is the gap. Deferring is sensible, because asking for authority in the middle of a reset probably competes with whichever peer is carrying it out. But the condition that caused the deferral is the reset, while the condition that ends it is an authority change, and the two need not coincide. If the reset finishes and this peer never receives authority, _pendingFlagPush stays true and the local value goes nowhere.

Take a peer without authority whose synced flag is true. During a reset, something local sets IsInteractable to false. Today the branch records the pending push and returns. The reset ends, the synced flag is still true, the local one is still false, and they stay that way until authority happens to arrive or another change comes along. With the setting on, the same input also starts a wait. When IsResetInProgress turns false, false is compared with true, they differ, and the change goes back through OnLocalInteractableChanged, which can now ask for authority because no reset stands in the way.

The second example is the one that must not cause traffic. The flag goes to false during the reset, and the reset or a remote update puts it back to true before the end. After the wait the local value is true and the synced value is true, so the pending mark is cleared and no authority is requested. This matters because a reset may well touch the flag on several peers, and each of them asking for authority over a value that already agrees would be pure noise.

I make this a setting rather than a change for everyone, and leave it off. After a reset it is a design question whether a local change made during it should win over the synced state. For a door that a player unlocks, probably yes; for an object whose reset is meant to have the last word, probably no. There is also a timing risk: the synced result of a reset run elsewhere may arrive slightly after IsResetting drops here, and the comparison would then use the older value. With the default, the branch does what it does now: it sets the mark and returns.

For the wait I use a coroutine built on WaitWhile with IsResetInProgress as the condition. Polling from an update method would cost every synced object a check per frame, even though the need is rare. An event for the end of a reset would be neater, but IsResetting is the only thing this class reads from its reset sources, and I do not want to demand more from them. IsResetInProgress has just returned true in the same call when the wait starts, so WaitWhile yields at least once before the code after it runs, and clearing the stored handle cannot happen before StartCoroutine has returned and the handle has been assigned.

Sending the change by calling OnLocalInteractableChanged again, rather than writing the struct from the coroutine, keeps one route for authority. If another request is already in flight, the existing _interactableAuthorityRequestInFlight check makes the call return. If a new reset has begun, the call simply defers again. Before calling, the coroutine looks at _pendingFlagPush, because authority may have arrived during the reset and the change may already have been dealt with; in that case there is nothing left to do.

Repeated changes during one reset need some care. Each of them reaches the deferral branch, so I stop any earlier wait before starting a new one, which leaves at most one running. Restarting is safer than skipping when a handle exists: deactivating the GameObject kills its coroutines without clearing my field, and a stale handle would otherwise block every later retry. An inactive GameObject cannot start a coroutine at all, so there I check activeInHierarchy and fall back to the present behaviour of waiting for authority.

Despawned already drops the reset arrays and the pending mark, and it should end the wait too, so that a reused object does not inherit one from its former life. The comments also need to follow: the file header, the summary on _pendingFlagPush and the remark in the deferral branch all describe an authority change as the only way out. The spawner and the spawnable sync only look this component up by type, so they are unaffected.

A test should pin down four things: with the setting off, a change during a reset requests nothing when the reset ends; with it on, a flag that still differs is sent once; with it on, a flag that has returned to the synced value causes no request; and despawning during the wait leaves nothing running. Two changes in one reset should still produce a single retry.

@@ -7,8 +7,11 @@
  * values into the first matching component found by FirstOfTypeOrDefault. The interactable flag
  * also listens for local changes and requests authority when needed; while a reset runs or
  * authority is missing, it defers the push and retries on the identity's next authority change.
+ * With retryInteractableAfterReset set, a push deferred by a reset is also retried when the reset
+ * ends.
  */
 using System;
+using System.Collections;
 using Fusion;
 using Fusion.XR.Shared;
 using UnityEngine;
@@ -49,10 +52,23 @@
         private bool _interactableAuthorityRequestInFlight;
         /// <summary>
         /// Records a local flag change that could not be pushed yet. It is consumed by
-        /// ReconcileInteractableOnAuthorityGained and cleared on every successful push and on
+        /// ReconcileInteractableOnAuthorityGained, dropped by PushInteractableAfterReset when the
+        /// flag matches the synced value again, and cleared on every successful push and on
         /// Despawned.
         /// </summary>
         private bool _pendingFlagPush;
+
+        /// <summary>
+        /// Off by default, so a flag change deferred by a reset waits for the next authority gain
+        /// only.
+        /// </summary>
+        [Tooltip("Send an IsInteractable change made during a reset once the reset has finished, instead of only when this client next gains authority.")]
+        [SerializeField] private bool retryInteractableAfterReset = false;
+        /// <summary>
+        /// The running PushInteractableAfterReset. It can be stale after the GameObject was
+        /// deactivated, so it is stopped and replaced rather than used as a busy flag.
+        /// </summary>
+        private Coroutine _afterResetRoutine;
 
         // Reset sources on the identity, cached once at ConnectTo.
         private IResettable[] _resettables;
@@ -121,10 +137,17 @@
                 return;
             }
 
-            // Defer the push until authority is gained (ReconcileInteractableOnAuthorityGained).
+            // Defer the push until authority is gained (ReconcileInteractableOnAuthorityGained) or,
+            // if enabled, until the reset has ended (PushInteractableAfterReset).
             if(IsResetInProgress())
             {
                 _pendingFlagPush = true;
+                // Coroutines cannot start on an inactive GameObject; the authority path remains.
+                if(retryInteractableAfterReset && gameObject.activeInHierarchy)
+                {
+                    if(_afterResetRoutine != null) StopCoroutine(_afterResetRoutine);
+                    _afterResetRoutine = StartCoroutine(PushInteractableAfterReset());
+                }
                 return;
             }
 
@@ -184,6 +207,30 @@
             // The local flag still differs from the synced one (for example local false, synced
             // true), so the local value is written.
             InteractableLocalToNetwork();
+        }
+
+        /// <summary>
+        /// Waits for the running reset to end, then sends the deferred flag change if it is still
+        /// pending and still differs from the synced value. Only started when
+        /// retryInteractableAfterReset is set.
+        /// </summary>
+        private IEnumerator PushInteractableAfterReset()
+        {
+            yield return new WaitWhile(IsResetInProgress);
+            _afterResetRoutine = null;
+
+            // Authority may have arrived during the reset and settled the change already.
+            if(!_pendingFlagPush || _interactable == null || Object == null) yield break;
+
+            // The reset or a remote change brought both values together: no authority needed.
+            if(_interactable.IsInteractable == networkInteractableSync.isInteractable)
+            {
+                _pendingFlagPush = false;
+                yield break;
+            }
+
+            // Same route as a fresh local change, including the authority request.
+            OnLocalInteractableChanged();
         }
 
         /// <summary>
@@ -224,6 +271,11 @@
             _resettables = null;
             _resetProviders = null;
             _pendingFlagPush = false;
+            if (_afterResetRoutine != null)
+            {
+                StopCoroutine(_afterResetRoutine);
+                _afterResetRoutine = null;
+            }
             base.Despawned(runner, hasState);
         }
 
